The scheduler has no way to run a job just once. A due job stays in the table and is queued again on every timer tick until someone calls removeJob. Callers who want a one-off action have to remove the job from inside their own callback, and they can still race the next tick. Callers should be able to mark a job as run-once when they add it, so that it fires a single time and then drops out of the scheduler. Existing calls to addJob must keep their repeat-until-removed behaviour.

Today checkJob takes a snapshot of the task table under its SyncRoot on each tick. For every task whose time is at or before now, it queues runTask on the thread pool. Nothing ever takes a task out of the table except removeJob, and the header comment says so: a due task is queued again on each tick until it is removed. That suits a job meant to repeat until it is cancelled. It is the wrong fit for the common case of "do this at 10:00", where the caller wants exactly one call.

Take a job added at 09:59:30 with a time of 10:00:00, on a timer that ticks every 60 seconds. If the first tick after that time lands at 10:00:32, the callback is queued then. At 10:01:32 the time still compares as due, so it is queued again, and again at 10:02:32, and so on forever. The only workaround is for the callback to call removeJob itself. That needs the id, which addJob may have generated. It is also racy: if the callback is slow or the pool is busy, the next tick can queue it a second time before removeJob runs.

I want a per-job flag stored on SchedulerTask, set through a new addJob overload that takes a fifth boolean argument. The existing four-argument addJob stays and forwards with false. Every current call, including the one that schedules a job a day ahead with a lambda and null data, therefore compiles to the same method and behaves exactly as before. With the flag set, the same 10:00:00 job is queued once at 10:00:32 and is gone from the table afterwards, so the 10:01:32 tick finds nothing to run.

The removal belongs in checkJob, just before queueing, and not in runTask after the callback returns. If the task removed itself only after running, a slow callback could still be queued again by the next tick. A callback that throws would also never reach the removal and would keep firing. Taking the task out at the moment it is chosen means it can be picked at most once, whatever the callback then does.

There is a subtlety, because checkJob works from a snapshot. Between taking the snapshot and reaching a task, the table can change. removeJob may have deleted the id, or addJob may have stored a new task under the same id, since tasks[id] = t overwrites. Blindly calling tasks.Remove(t.id) would then throw away the replacement. So for run-once tasks I take SyncRoot again and check with ReferenceEquals that the table still holds this very object. Only then do I remove it and go on to queue it. Otherwise I skip it with continue: the stale task was cancelled or superseded, and a replacement is judged on its own merits. The same check also covers overlapping ticks. A System.Threading.Timer callback can start while the previous one is still running, and the identity test under the lock guarantees only one of them wins the task. Leaving a lock block through continue inside the while loop is fine in C#.

Repeating tasks skip this block entirely, so their path is unchanged: same comparison, same QueueUserWorkItem call, same FormatException from Convert.ToDateTime for an unparsable time. A run-once task with a bad time string still throws at the comparison, before any removal, so it is not silently dropped either. The id handling in addJob, including the generated DTS_ id for a null a_id, moves unchanged into the five-argument overload. That overload returns the id as before.

Some comments have to change with the code. The header comment claiming tasks are never removed when they run becomes false for run-once tasks. I reword it to say that this is the default and that run-once tasks leave the table when queued. The SchedulerTask field gets a short comment, and the addJob comment gains a sentence on the new argument.

A test should add a run-once job with a time already in the past and a callback that increments a counter. It then waits past the initial 2-second tick and one more tick, and asserts the count is exactly 1. The same job added without the flag should be counted more than once over the same span. A second case should add a run-once job and then overwrite it under the same id with a future time before the first tick, and check that the overwritten callback never runs.

@@ -2,8 +2,10 @@
  * Runs registered callbacks once their scheduled time has come. addJob stores a SchedulerTask
  * under an id in a synchronized table, and a System.Threading.Timer calls checkJob every 60
  * seconds after a 2-second delay. checkJob copies the tasks under the table's lock and queues the
- * callback of every task whose time is at or before now onto the thread pool. Tasks are not
- * removed when they run, so a due task is queued again on each tick until removeJob deletes it.
+ * callback of every task whose time is at or before now onto the thread pool. By default tasks
+ * are not removed when they run, so a due task is queued again on each tick until removeJob
+ * deletes it. A task added as run-once is taken out of the table when it is queued, so its
+ * callback runs a single time.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 			public string				time;
 			public WaitCallback			function;
 			public object				data;
+			// when true, checkJob removes the task from the table as it queues it
+			public bool					runOnce;
 
 			public void runTask(object state)
 			{
@@ -90,6 +94,19 @@
 				{
 					debugOut(t.id);
 
+					if(t.runOnce)
+					{
+						// The snapshot may be stale: only claim the task if the table still holds
+						// this very object, so a replacement under the same id, a removeJob call or
+						// an overlapping tick that already took it are all respected.
+						lock(tasks.SyncRoot)
+						{
+							if(!object.ReferenceEquals(tasks[t.id], t))
+								continue;
+							tasks.Remove(t.id);
+						}
+					}
+
 					ThreadPool.QueueUserWorkItem(
 						new WaitCallback(t.runTask),
 						t);
@@ -107,6 +124,13 @@
 
 		public string addJob(string a_id, string a_time, WaitCallback a_task, object a_data)
 		{
+			return addJob(a_id, a_time, a_task, a_data, false);
+		}
+
+		public string addJob(string a_id, string a_time, WaitCallback a_task, object a_data, bool a_runOnce)
+		{
+			// a_runOnce makes the task leave the table the first time it is queued; otherwise it
+			// is queued on every tick until removeJob is called.
 			// A null id is replaced by one built from the current time; tasks[id] = t overwrites
 			// any task already stored under that id instead of throwing.
 			string	id = a_id==null
@@ -121,6 +145,7 @@
 			t.time = a_time;
 			t.function = a_task;
 			t.data = a_data;
+			t.runOnce = a_runOnce;
 
 			tasks[id] = t;
 
